A saved level number outside 0–2 breaks the catching game. This can happen with an old or damaged save, or after the level count changes. No prefab is chosen for that level, yet the game still starts and tries to spawn on every tick. Nothing falls, the clock runs out, and the player still gets 10 points and a level menu that fits no real level. A level whose prefab was never assigned, or has no Rigidbody, fails the same way. Out-of-range levels should load the nearest real level. A level with no usable piece should not start at all.

LoadLevel picks the prefab, drag range and spawn interval with a switch on gameData.Level that covers only 0, 1 and 2. The comment above the switch admits that any other value leaves gamePiece unset and keeps whatever drag and interval values were there before. Start then sets gravity and shows the "Begin" popup no matter what LoadLevel produced. BeginGame starts InvokeRepeating on SpawnGamePiece, and that method calls Instantiate on gamePiece. If gamePiece is null, every tick throws, and nothing is ever dropped.

The level number comes from saved data loaded by GameData. Nothing in this script checks that it is in range. Any value outside 0 to levels-1 walks straight into the unhandled path. NextLevel also increments without a bound. It is only offered below the last level today, but nothing inside NextLevel itself enforces that.

Take a saved Level of 5. Today the switch matches nothing, so gamePiece stays null. objectDeploySpeed keeps its field default of 0.5f, and the drag range stays 3 to 12. After Begin, SpawnGamePiece fires every 0.5 seconds and throws each time. When the clock ends, ChooseLevel finds Level is neither 0 nor below levels-1. It shows "Play Again" and "First Level" and awards 10 points for a round that never happened.

A saved Level of -1 is stranger still. The game again spawns nothing. In ChooseLevel, -1 is below levels-1, so the middle branch offers "Next Level" as if the player had finished a real level.

My fix is to pull the level back into range at the top of LoadLevel, before the switch reads it. A negative level becomes 0, and anything above levels-1 becomes levels-1. I write the corrected value back into gameData.Level rather than a local variable. ChooseLevel and NextLevel read gameData.Level later, and they must agree with the level that was actually loaded.

With this, a saved 5 loads as level 2: the third prefab, drag 3 to 12, a piece every 0.5 seconds. ChooseLevel then shows the last-level menu, which is correct. A saved -1 loads as level 0: the first prefab, a 1 second interval. The menu shows "Play Again" and "Next Level", and Next Level moves to 1. Levels 0, 1 and 2 are left exactly as they are.

I considered other ways. One is a default branch in the switch. Another is resetting every bad value to level 0. A default branch would still leave gameData.Level holding the bad number, so ChooseLevel would keep showing the wrong buttons. Resetting everything to 0 would throw away the progress of someone whose save says "past the last level". Clamping keeps them at the highest level that exists.

I do not call Save inside LoadLevel. The stored value only changes when the player picks Next Level or First Level, which already save. A reload via Play Again simply clamps again. This keeps LoadLevel from writing to disk as a side effect of reading.

Clamping does not cover a level whose prefab slot is empty. Scene setup assigns all three prefabs, but a level could still map to an unassigned field. A prefab without a Rigidbody is a related case: SpawnGamePiece calls GetComponent<Rigidbody>() and uses the result at once, so it would throw after Instantiate on every tick. Start is the right place to catch both, right after LoadLevel. If gamePiece is null or lacks a Rigidbody, it shows a popup instead of "Begin", with a "First Level" button wired to the existing ResetGame, and stops the coroutine.

Because the coroutine stops before the gravity line, gravity is never raised for a game that cannot run. OnDisable restores normal gravity in any case. If level 0 itself is broken, the button just reloads into the same popup. That is still better than a silent, throwing round that pays out points.

The comment on the levels field needs updating, since LoadLevel now uses the count too. The comment above the switch also becomes false and must be replaced with one describing the clamp. In NextLevel, I guard the increment so it only happens below levels-1. Save and the scene reload still happen, so the button behaves the same when offered. A stray call at the last level no longer pushes the save out of range, and the next load would have clamped it anyway.

A test should pin down these cases:
- A saved Level of 5 ends up as Level 2 with the third prefab and a 0.5 interval.
- A saved Level of -1 ends up as Level 0 with the first prefab and a 1 second interval.
- Levels 0 through 2 keep their current settings.
- With a prefab slot left empty, the missing-piece popup appears, "Begin" is never offered, and gravity stays untouched.
- NextLevel called at Level 2 leaves the level at 2.

@@ -28,7 +28,8 @@
 	
 	private GameData gameData;
 	/// <summary>
-	/// Level count used by ChooseLevel, so Level 2 is the last and gets no Next Level button.
+	/// Level count used by LoadLevel and ChooseLevel. A saved Level outside 0 to levels-1 is pulled
+	/// back into range when loading, so Level 2 is the last and gets no Next Level button.
 	/// </summary>
 	private int levels = 3;
 
@@ -44,8 +45,18 @@
 	
 	void LoadLevel()	
 	{
-		// Any Level other than 0, 1 or 2 leaves gamePiece unset and keeps the previous drag and
-		// interval values.
+		// A saved Level outside 0 to levels-1 (an old or damaged save) would match no case and
+		// leave gamePiece unset, so pull it back to the nearest real level first. It is written
+		// back to gameData so ChooseLevel and NextLevel see the level that was actually loaded.
+		if (gameData.Level < 0)
+		{
+			gameData.Level = 0;
+		}
+		else if (gameData.Level > levels - 1)
+		{
+			gameData.Level = levels - 1;
+		}
+		
 		switch (gameData.Level)
 		{
 			case 0:
@@ -76,6 +87,14 @@
         
         LoadLevel();
         
+        // A level whose prefab was never assigned, or has no Rigidbody, cannot drop anything:
+        // every spawn would throw. Offer the first level instead of starting an empty round.
+        if (gamePiece == null || gamePiece.GetComponent<Rigidbody>() == null)
+        {
+            PopupDisplay.Instance.Message("Missing Game Piece", "This level has nothing to catch", "First Level", ResetGame);
+            yield break;
+        }
+        
         // Ten times normal gravity, and OnDisable puts back -9.81.
         Physics.gravity = new Vector3(0, -98.10f, 0);   // Change the power of gravity
         PopupDisplay.Instance.Message("Move the Cup", "Catch the Objects", "Begin", BeginGame);
@@ -164,7 +183,11 @@
     
     void NextLevel()
     {
-        gameData.Level++;
+        // Only offered below the last level, but never step past it.
+        if (gameData.Level < levels - 1)
+        {
+            gameData.Level++;
+        }
         gameData.Save();
         Application.LoadLevel(Application.loadedLevel);
     }
